When a coarse pass on a suspended mountain erosion node fails partway, the node is left as if it had been resumed. Later coarse passes then silently do nothing, and the subpart and task from the failed pass are never released. A failed pass should leave the node suspended, release what it acquired, and still let the error reach the caller. Successful passes must behave as they do now.

RunCoarsePass does its work only while IsCoarsePass is set. It first calls MarkIterationDone, which clears that flag, then creates a coarse subpart, builds a task, starts it, spins until it is finished, completes it, deletes the subpart, disposes the task and finally calls MarkIterationPending. All of this is straight-line code, so the cleanup and the return to the pending state happen only if every call before them succeeds. If anything in between throws, the method exits with the flag cleared and the releases skipped.

Take a node with IsCoarsePass true whose task throws from Complete. Under the present lines the flag stays false, DeleteSubpart and Dispose never run, and the next call to RunCoarsePass applies the settings, finds the flag false and does nothing else. The flag and node state move together, so the node also looks resumed although nobody resumed it. With the new lines the same exception still reaches the caller, but the subpart is deleted, the task is disposed and the flag is true again, so the next call attempts another pass. For a pass that succeeds, both versions make the same calls in the same order and end with the flag true.

I want two nested try/finally blocks because the two obligations begin at different moments. The flag has to be restored from the moment MarkIterationDone has run, including when CreateCoarseSubpartCoveringEntireGrid itself throws and there is no subpart to delete. The releases matter only once the subpart exists. A single block would need a way to tell whether the subpart was ever created. Catching the exception and carrying on would be worse, since it would hide a failed simulation step from the caller. Moving MarkIterationDone further down would narrow the gap without closing it, and would also change the node state under which the task is built.

The task can be missing when cleanup runs: if CreateTask throws, the subpart exists but the task does not. So the task variable starts as null and is disposed only if it was assigned. I keep the present order, subpart first and then task, so as not to disturb anything that depends on it. One point still has to be checked: if IsFinished were to throw while the native work is still running, the cleanup would release things in use. Most likely a task whose status query fails is no longer usable anyway. The spin itself stays as it is, because how the thread waits is a separate question.

The comments in the method describe only the successful path, so they need to cover failure too, and the header summary should mention that the flag comes back. A test should make task creation fail and, separately, make Complete fail. In each case it should check that the exception propagates, Suspended is still true, the subpart is deleted, any created task is disposed, and a following call runs another pass. A successful pass should be pinned down as well, with its release order.

@@ -5,8 +5,8 @@
  * the handle, so the next task rebuilds it with current values. The coarse-pass flag and the node
  * state move together through MarkIterationPending and MarkIterationDone, which Suspend, Resume,
  * DeferCompletion and RunCoarsePass all use. RunCoarsePass runs one blocking task over a coarse
- * subpart covering the whole grid, and NeedsMoreIterations compares the grid's average future
- * iteration count with the requested count.
+ * subpart covering the whole grid and sets the coarse-pass flag again even when that task fails.
+ * NeedsMoreIterations compares the grid's average future iteration count with the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -349,22 +349,39 @@
 			this.ApplySettings(this.ActiveNode.Instance);
 			if (this.IsCoarsePass)
 			{
-				// The flag is cleared while the task runs and set again at the end, so each later
-				// call runs another coarse pass.
+				// The flag is cleared while the task runs and set again at the end, even if the
+				// pass throws, so each later call runs another coarse pass.
 				this.MarkIterationDone();
-				GridSubpart subpart = GridOperations.CreateCoarseSubpartCoveringEntireGrid(this.WorkGrid);
-				ITask task = this.CreateTask(TaskKind.Default, subpart);
-				task.Start();
-				// Spins on IsFinished, holding the calling thread until the task ends; only then
-				// is it completed and its subpart and task released.
-				do
-				{
-				}
-				while (!task.IsFinished());
-				task.Complete();
-				GridOperations.DeleteSubpart(subpart);
-				task.Dispose();
-				this.MarkIterationPending();
+				try
+				{
+					GridSubpart subpart = GridOperations.CreateCoarseSubpartCoveringEntireGrid(this.WorkGrid);
+					ITask task = null;
+					try
+					{
+						task = this.CreateTask(TaskKind.Default, subpart);
+						task.Start();
+						// Spins on IsFinished, holding the calling thread until the task ends;
+						// only then is it completed.
+						do
+						{
+						}
+						while (!task.IsFinished());
+						task.Complete();
+					}
+					finally
+					{
+						// The task is still null here when CreateTask itself failed.
+						GridOperations.DeleteSubpart(subpart);
+						if (task != null)
+						{
+							task.Dispose();
+						}
+					}
+				}
+				finally
+				{
+					this.MarkIterationPending();
+				}
 			}
 		}
 
